The loop that picks which static fields to clear is hard to follow. The rule for skipped types is split over two checks that both look up Skip, and the rule for accepted field types is spread over negated conditions that each end in continue. State each rule once and positively, so that the selection can be checked at a glance. Exactly the same fields must still be selected.

The type loop answers two questions, and both answers are scattered. Whether a type is skipped is decided first by looking up t.FullName in Skip, in the same condition as ContainsGenericParameters, and then by a second block that looks up t.DeclaringType.FullName. Whether a field qualifies is decided by two more early exits, the second of which combines three inequalities with && and then adds a fourth with ||. To learn what is accepted, the reader has to negate that whole expression. A mistake there matters, because a wrongly accepted field ends up in _fields, and a wrongly rejected one is silently left out.

I want one predicate per question: IsSkipped for the type and IsZdoidCollection for the field type. The loop then reads as its own summary: pass over open generics and skipped types, and add each non-literal field whose type is a ZDOID collection. I considered only flipping the conditions in place, but the nested loops would still carry the details of both rules. A table of accepted generic definitions would also work, yet for three fixed types it adds a third static collection without making the rule clearer. I place both predicates directly above Skip, so that the set and the rule that interprets it sit together.

The open generic check stays in the loop, because it concerns whether static fields can be read at all and has nothing to do with the Skip list. The IsLiteral check also stays there, since it is a property of the field and not of its type. In IsZdoidCollection the order of the conditions matters: IsGenericType has to come first, because GetGenericTypeDefinition throws for a type that is not generic. The first type argument is read only once the definition has matched.

Some examples confirm that the result is the same. A field of type Dictionary<ZDOID, int> passes both early exits today and is added; under the new form the definition matches, the first argument is ZDOID, and it is added as well. For Dictionary<string, ZDOID> the first argument is string, so the present code continues and the new predicate returns false. A type Inner nested directly in ValheimMMO.Server.ZdoFastSerialize has a full name that is not in Skip, but its declaring type's name is, so both forms skip it. A type nested inside Inner has Inner as its declaring type, so both forms still scan it. I keep that limit in the comment, because it is easy to assume that skipping covers every nesting level.

Both predicates are private, so nothing changes for callers. A test should pin down the accepted shapes, including List<ZDOID> and HashSet<ZDOID>, against near misses such as List<int>, a map with ZDOID only as its value, and a non-generic field type. It should also cover the skipped type itself, a type nested directly in it and one nested a level deeper, since that boundary is the easiest to shift by accident.

@@ -41,31 +41,16 @@
         foreach (var t in all)
         {
             // Static fields of an open generic type cannot be read.
-            if (t.ContainsGenericParameters || Skip.Contains(t.FullName))
-            {
-                continue;
-            }
-            // Only types nested directly in a skipped type are skipped as well.
-            if (t.DeclaringType != null && Skip.Contains(t.DeclaringType.FullName))
+            if (t.ContainsGenericParameters || IsSkipped(t))
             {
                 continue;
             }
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                var ft = f.FieldType;
-                if (!ft.IsGenericType || f.IsLiteral)
+                if (IsZdoidCollection(f.FieldType) && !f.IsLiteral)
                 {
-                    continue;
+                    _fields.Add(f);
                 }
-                var def = ft.GetGenericTypeDefinition();
-                // Only exactly Dictionary<ZDOID,…>, HashSet<ZDOID> and List<ZDOID> are taken. Maps
-                // with ZDOID as value, and other collection types, stay.
-                if ((def != typeof(Dictionary<,>) && def != typeof(HashSet<>) && def != typeof(List<>))
-                    || ft.GetGenericArguments()[0] != typeof(ZDOID))
-                {
-                    continue;
-                }
-                _fields.Add(f);
             }
         }
         return _fields;
@@ -112,6 +97,19 @@
         ClearAll();
     }
 
+    // Only exactly Dictionary<ZDOID,…>, HashSet<ZDOID> and List<ZDOID> are taken. Maps
+    // with ZDOID as value, and other collection types, stay.
+    private static bool IsZdoidCollection(Type ft) =>
+        ft.IsGenericType
+        && ft.GetGenericTypeDefinition() is var def
+        && (def == typeof(Dictionary<,>) || def == typeof(HashSet<>) || def == typeof(List<>))
+        && ft.GetGenericArguments()[0] == typeof(ZDOID);
+
+    // Types nested directly in a skipped type are skipped as well, deeper ones are not.
+    private static bool IsSkipped(Type t) =>
+        Skip.Contains(t.FullName)
+        || (t.DeclaringType != null && Skip.Contains(t.DeclaringType.FullName));
+
     private static readonly HashSet<string> Skip = new()
     {
         "ValheimMMO.Server.ZdoFastSerialize",
